Cloud Save and Load in the Google Play Games class get in each other's way when one is asked for while another is still unanswered. The first answer hides the save screen although the other is still pending. A Save asked for during a Load can leave the cloud holding the old user info while the game holds the loaded one.

Overlapping requests should behave as if made one after the other, with the save screen up until the last is answered. A Save that had to wait stores the user info as it stands at its turn. Signing out drops requests that have not started.

Save and Load share one object, the SaveScreen of the UI controller, and treat it as if each were the only user. Both call SetActive(true) on it before talking to the platform, and both call SetActive(false) in their own callback. Neither looks at whether the other, or a second call of the same kind, is still waiting for an answer. With a single request this is fine. With two, whichever answer comes first takes the screen down for both.

The early hide matters because the screen is what tells the player that a transfer is under way, and probably also what keeps them from touching anything. Once it is gone the player can carry on, and a Load that is still pending then replaces sUserInfo underneath them, writes it to the local file through SaveFile and reloads it.

The overlap is easy to imagine from the callers. The load button loops for as long as bLogin is false. If that loop is a coroutine, which it probably is, and it gets started twice before sign-in finishes, both loops are released together and Load is called twice in quick succession. The save button checks the same flag once, so after sign-in it can fire at the same moment too.

Take two Loads with the cloud at stage 5. Under the present lines both show the screen and both reads go out. The first answer hides the screen and puts stage 5 in place. The player clears stage 6, then the second answer arrives and sets the info back to stage 5, locally saved. Under the new lines the second read starts only when the first is applied, the screen stays active throughout, and the player gets control back after the second answer, so there is no window in which stage 6 could be won and lost.

The mixed case is worse. Say the game holds info A and the cloud holds B, and Load is followed by Save before the read answers. Today Save serializes A immediately and sends it. If the read still delivers B, the game ends with B and the cloud with A: the two copies have simply changed places. With the new lines the read finishes first, B becomes sUserInfo, and the Save then serializes and writes B, so both sides agree.

That second example decides when the bytes are produced. If I put Save in line but kept the serialization at the moment of the call, the waiting request would still carry A and the swap would become certain instead of a matter of timing. So the SerializeToUtf8Bytes call belongs in the part that runs when the request gets its turn. For a Save with nothing ahead of it, that is still inside the call itself, so the data written is the same as now.

I considered a simple counter on the save screen. It would cure the early hide, but the reads and writes would still race and the A and B case would remain. I also considered ignoring a request while another is pending. That is shorter, but it silently loses a Save made after the user info has moved on from the one being written. A first-in, first-out queue of Action, plus a flag saying that a request is running, covers both faults and drops nothing during normal use.

The two helpers stay small. RequestCloud puts the request in the queue and starts it if nothing is running. NextCloud is called at the end of every request; it sets the flag from whether anything is waiting, gives the screen the same state, and runs the next request if there is one. The screen and the flag therefore cannot drift apart. Because NextCloud takes the request out before running it, a platform that answers synchronously only nests the calls and does not repeat one.

The Load callback needs care, because the next request must not start until the cloud copy is in place, yet it must start even if applying that copy throws. Deserialize throws on an empty byte array, for example, and today that happens after the screen is already hidden, so the game is not stuck. If NextCloud merely came last, such an exception would leave the screen up and block every later request. A finally block keeps the current outcome: the exception still surfaces, and the screen goes down or the next request runs. A failed read still leaves the local user info alone.

One failure I leave as it is: if serialization or the platform call itself throws before the request is accepted, no callback comes. The present code leaves the save screen up in that case, and the new code does too, with later requests waiting behind it. That would be a defect in the data or the plugin, not an overlap, and I do not want to mask it here.

Sign-out needs a decision once requests can wait. A waiting Save or Load was meant for the account that was signed in when it was asked for, and running it after SignOut would hit either no account or the next one. So LogoutGPGS empties the queue. The request already handed to the platform is not cancelled; its answer is handled as today, and since nothing waits behind it, the screen then goes down.

For callers the signatures of Save and Load stay as they are, and a lone request makes the same platform call with the same save name and options. The stored format is untouched. The visible difference for a lone Load is only that the screen goes down after the stage buttons are refreshed rather than just before, within the same callback. The header comment describes the old show and hide rule, so it has to be brought in line.

A test would want a platform double whose answers are released by hand. It should pin down that two Loads issue the second read only after the first answer, with SaveScreen active until the second; that Load then Save writes the loaded info; that Save then Load reads only after the write is answered; that a failed read and an empty one both let the next request run; and that signing out with one request running and one waiting never starts the waiting one and still ends with the screen hidden.

@@ -1,13 +1,15 @@
 /*
  * Connects the game to Google Play Games for sign-in, the player's name and picture, stage
  * achievements, two leaderboards and a cloud copy of the app controller's user info. Save and Load
- * show the save screen before the platform call and hide it inside the callback, so it stays up
- * until the platform answers. The user info is stored as UTF-8 JSON bytes under one save name,
+ * requests run one at a time, in the order they were asked for. The save screen goes up with the
+ * first one and comes down once the platform has answered the last one and nothing is waiting.
+ * The user info is stored as UTF-8 JSON bytes under one save name,
  * written and parsed with the same options.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.Json;
 using GooglePlayGames;
 
@@ -31,6 +33,12 @@
     /// </summary>
     static readonly JsonSerializerOptions s_JsonOpt = new JsonSerializerOptions { IncludeFields = true };
 
+    /// <summary>
+    /// Saves and loads that wait for the running one; the running one is no longer in the queue.
+    /// </summary>
+    readonly Queue<Action> m_CloudQueue = new Queue<Action>();
+    bool m_bCloudBusy;
+
     public void LoginGPGS(Action<bool> callback)
     {
         PlayGamesPlatform.Instance.Authenticate(callback);
@@ -40,6 +48,8 @@
     {
         PlayGamesPlatform.Instance.SignOut();
         bLogin = false;
+        // Waiting requests were meant for the account that has just signed out.
+        m_CloudQueue.Clear();
     }
 
     public string GoogleName()
@@ -98,40 +108,81 @@
     // 유저 정보를 클라우드에 저장
     public void Save()
     {
-        MonoSingleton<BM_cUIController>.Instance.SaveScreen.SetActive(true);
+        RequestCloud(WriteCloud);
+    }
+
+    void WriteCloud()
+    {
+        // Serialized at its turn, so a save that waited for a load writes the loaded user info.
         byte[] data = JsonSerializer.SerializeToUtf8Bytes(MonoSingleton<BM_cAppController>.Instance.sUserInfo, s_JsonOpt);
         PlayGamesPlatform.Instance.SavedGame.Write(SAVE_NAME, data, delegate(bool bSuccess)
         {
-            // The save screen is hidden whether or not the write succeeded.
-            MonoSingleton<BM_cUIController>.Instance.SaveScreen.SetActive(false);
             Debug.Log("[google] Save " + bSuccess);
+            // The request is over whether or not the write succeeded.
+            NextCloud();
         });
+    }
+
+    // 클라우드 요청은 한 번에 하나씩, 요청한 순서대로 실행
+    void RequestCloud(Action request)
+    {
+        m_CloudQueue.Enqueue(request);
+        if (!m_bCloudBusy)
+        {
+            NextCloud();
+        }
+    }
+
+    // Runs the next waiting request, or hides the save screen when there is none.
+    void NextCloud()
+    {
+        m_bCloudBusy = m_CloudQueue.Count > 0;
+        MonoSingleton<BM_cUIController>.Instance.SaveScreen.SetActive(m_bCloudBusy);
+        if (m_bCloudBusy)
+        {
+            Action request = m_CloudQueue.Dequeue();
+            request();
+        }
     }
 
     // 클라우드의 유저 정보로 바꾸고 저장, 로비 스테이지 버튼 갱신
     public void Load()
     {
-        MonoSingleton<BM_cUIController>.Instance.SaveScreen.SetActive(true);
+        RequestCloud(ReadCloud);
+    }
+
+    void ReadCloud()
+    {
         PlayGamesPlatform.Instance.SavedGame.Read(SAVE_NAME, delegate(bool bSuccess, byte[] data)
         {
-            MonoSingleton<BM_cUIController>.Instance.SaveScreen.SetActive(false);
             Debug.Log("[google] Load " + bSuccess);
-            // On a failed read the local user info stays as it was.
-            if (!bSuccess)
+            // The next request starts after the cloud copy is in place, or after applying it failed.
+            try
             {
-                return;
+                // On a failed read the local user info stays as it was.
+                if (bSuccess)
+                {
+                    ApplyCloud(data);
+                }
             }
-
-            MonoSingleton<BM_cAppController>.Instance.sUserInfo = JsonSerializer.Deserialize<BM_sUserInfo>(data, s_JsonOpt);
-            // The local file is written before it is reloaded, so the reload picks up the cloud
-            // copy; the stage buttons are then refreshed to show it.
-            MonoSingleton<BM_cAppController>.Instance.SaveFile();
-            MonoSingleton<BM_cAppController>.Instance.BM_LoadUserFile();
-
-            foreach (UI_StageButton button in FindObjectsOfType<UI_StageButton>())
+            finally
             {
-                button.UpdateItem();
+                NextCloud();
             }
         });
     }
+
+    void ApplyCloud(byte[] data)
+    {
+        MonoSingleton<BM_cAppController>.Instance.sUserInfo = JsonSerializer.Deserialize<BM_sUserInfo>(data, s_JsonOpt);
+        // The local file is written before it is reloaded, so the reload picks up the cloud
+        // copy; the stage buttons are then refreshed to show it.
+        MonoSingleton<BM_cAppController>.Instance.SaveFile();
+        MonoSingleton<BM_cAppController>.Instance.BM_LoadUserFile();
+
+        foreach (UI_StageButton button in FindObjectsOfType<UI_StageButton>())
+        {
+            button.UpdateItem();
+        }
+    }
 }
